A free/busy reply goes wrong when events lie outside the requested window. If a request carries DURATION and the only busy periods fall before or after the window, the reply offers no free time, although the whole window is free and should be reported as one gap. Without DURATION, out-of-window periods are taken out of the list while it is still being walked, which can break off or skew the reply. Such periods should never influence either answer. A stretch that is empty, or would end before it starts, must never be offered as free time.

I start with the free-time computation, because its failure follows directly from the code. The variable lastEnd begins as null and is set to the window start in only two cases: when busyPeriods.Count is zero, or when the walk meets a period that is not skipped and starts after dtStart. A period that starts after dtEnd or ends before dtStart hits the continue, so it never touches lastEnd. The trailing check then runs only if lastEnd is not null.

Put together, a list that is not empty but holds only out-of-window periods falls between the two cases. Count is not zero, every period is skipped, lastEnd stays null, and the trailing check is passed over. The method returns a property without periods. According to the header comment, the property is added only when it holds at least one period, so the reply carries no free/busy property at all. A reader of that reply would most naturally conclude that nothing is free.

A concrete case: the window is 09:00 to 17:00, the requested duration is one hour, and the only busy period is 18:00 to 19:00. Today Count is 1, the period starts after 17:00 and is skipped, lastEnd is still null at the end, and the result is empty. With the new lines the period is dropped first, lastEnd is 09:00 from the outset, the walk finds nothing, and the final call compares eight hours with one hour and records a single gap starting at 09:00 and lasting eight hours.

Whether such periods reach this method in practice depends on what each event's GetPeriods returns for a window, and that still has to be checked. But the method already tests for them and skips them, so it clearly expects them, and its answer should be right when they arrive. An empty list and a list of irrelevant periods mean the same thing for the window and ought to give the same answer.

The busy listing has a different weakness with the same kind of period. It takes an enumerator over intervals and calls intervals.RemovePeriod inside the loop that is advancing that enumerator. If ComponentList sits on one of the standard .NET collections, which is probable, the next MoveNext throws InvalidOperationException. If it has an enumerator of its own that tolerates changes, it may well step over the neighbour of the removed period. With busy periods 07:00 to 08:00 and 10:00 to 11:00 in the same window, the trouble comes right after the first one is removed.

Both faults come down to how periods outside the window are set aside, and the condition that recognises them is written out twice, word for word. So I give that job to one private helper, RemovePeriodsOutside, and have both computations call it. It walks the list once, puts the periods to be dropped in an ArrayList, and only then removes them from the list, when no enumerator is in use any more. System.Collections is already imported, so nothing new is needed at the top.

I considered building a fresh ComponentList of the periods to keep. That would need an Add method on ComponentList that takes a period, and I would only be assuming it exists. RemovePeriod is already called on exactly this kind of list, so collecting first and removing afterwards relies on nothing new. In the busy listing the helper runs after IsSorted(true), which is where the removal happens today, so the order of those two steps stays as it is.

For the free-time side, the narrowest repair would be to set lastEnd to the window start after the loop if it is still null. That would work, but it adds a third place that initialises the same variable and keeps null as a hidden state. Once the out-of-window periods are gone, the walk can simply begin at the window start in every case. The empty list, the irrelevant list and the leading gap then all follow from one rule, and the null comparisons have no purpose left.

Starting at the window start does bring one new situation: the first period may begin before the window. With busy 08:30 to 10:00, the stretch from lastEnd to the period start would run from 09:00 back to 08:30. Today this is avoided because lastEnd is still null at that point. I therefore need an explicit check that a stretch really runs forward before I measure it, and I put it in the second helper, AddFreeGap, together with the length comparison that is currently repeated for inner and trailing gaps.

That check also tidies up the end of the window. Take busy 16:30 to 18:00 with the one-hour duration. Today the gap from 09:00 to 16:30 is recorded, lastEnd becomes 18:00, and the trailing check builds a DurationProperty from 18:00 to 17:00. The comparison then rests on the span keeping its negative sign, which it probably does; if it did not, a one-hour gap starting at 18:00 would be offered. With the new lines the morning gap is still recorded, and the trailing stretch is turned away because 17:00 is not after 18:00.

The check is strict, so a stretch of zero length is turned away too. That only matters if someone asks for a duration of zero, where a busy period ending exactly at dtEnd currently satisfies the greater-or-equal comparison and yields an empty gap. An empty period is not free time in any useful sense, and the task asks for it not to be offered. For positive durations the comparison itself is unchanged, so a gap of exactly the requested length still counts.

I deliberately leave the window's edges as they are. The condition drops a period only if it starts after dtEnd or ends before dtStart, so one that ends exactly at 09:00 or starts exactly at 17:00 still appears in the busy listing. One could argue that such a period does not overlap, but that would be a separate decision about what callers receive. For free time it makes no difference: busy 08:00 to 09:00 leaves lastEnd at 09:00, and the full eight hours follow.

Nothing changes for code outside the class. Both helpers are private, and the signatures of the two computations stay the same. CalendarComponent holds a constant for the name VFREEBUSY, and that name is not affected. The comments need some care: the header should say that out-of-window periods count for neither answer, and the summary of the gap walk should include the case where the window is entirely free.

Tests should pin down the duration request with only a later period, with only an earlier one, and with no events, all three giving the whole window as one gap. They should also cover a period reaching over each edge, a gap exactly equal to the duration, and a zero duration that yields no empty gap. For the busy listing, I would use two out-of-window periods next to each other plus one inside, and expect only the inner one back without an exception.

@@ -4,7 +4,9 @@
  * calendar components, copies the request's start and end, and computes a free/busy property.
  * Without DURATION the property lists the busy periods of events that overlap the window; with
  * DURATION it lists the free gaps that are at least that long. GetFreeBusyIntervals feeds both
- * computations, and the property is added only when it holds at least one period.
+ * computations, and both drop the periods lying wholly outside the window before using the list,
+ * so such periods count for neither answer. The property is added only when it holds at least one
+ * period.
  */
 using System;
 using System.Collections;
@@ -150,15 +152,7 @@
 	{
 		ComponentList intervals = GetFreeBusyIntervals(periods, dtStart, dtEnd);
 		intervals.IsSorted(true);
-		IEnumerator enumerator = intervals.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			Period period = (Period)enumerator.Current;
-			if (ObjectComparer.IsAfter(period.GetStart(), dtEnd) || ObjectComparer.IsBefore(period.GetEnd(), dtStart))
-			{
-				intervals.RemovePeriod(period);
-			}
-		}
+		RemovePeriodsOutside(intervals, dtStart, dtEnd);
 		return new FreeBusyProperty(intervals);
 	}
 
@@ -167,54 +161,52 @@
 	/// duration 1h, busy 10:00–11:00 and 11:30–16:30. The leading gap 09:00–10:00 is kept because
 	/// 1h &gt;= 1h. The gap 11:00–11:30 and the trailing gap 16:30–17:00 are both dropped as too
 	/// short.
+	/// When no busy period falls into the window, the whole window is one gap, no matter whether there
+	/// are no busy periods at all or only ones before or after it. Example: the same window and
+	/// duration with the single busy period 18:00–19:00 gives the gap 09:00–17:00.
 	/// </summary>
 	private FreeBusyProperty GetFreeBusy(DateTimeValue dtStart, DateTimeValue dtEnd, TimeSpanValue duration, ComponentCollection periods)
 	{
 		FreeBusyProperty freeBusy = new FreeBusyProperty();
 		freeBusy.GetParameters().Add(ContentTypeSettings.PeriodValue);
 		ComponentList busyPeriods = GetFreeBusyIntervals(periods, dtStart, dtEnd);
-		DateTimeValue lastEnd = null;
-		// With no busy periods at all, lastEnd starts at the window start, so the trailing check
-		// reports the whole window as one gap if it is long enough.
-		if (busyPeriods.Count == 0)
-		{
-			lastEnd = new DateTimeValue(dtStart.ToDateTime());
-		}
+		RemovePeriodsOutside(busyPeriods, dtStart, dtEnd);
+		// The walk always starts at the window start. With no busy period left in the window, the
+		// trailing check therefore reports the whole window as one gap if it is long enough.
+		DateTimeValue lastEnd = new DateTimeValue(dtStart.ToDateTime());
 		IEnumerator enumerator = busyPeriods.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			Period period = (Period)enumerator.Current;
-			if (ObjectComparer.IsAfter(period.GetStart(), dtEnd) || ObjectComparer.IsBefore(period.GetEnd(), dtStart))
-			{
-				continue;
-			}
-			// A leading gap exists only when the first overlapping period starts after dtStart;
-			// otherwise lastEnd stays null until that period's end.
-			if (ObjectComparer.AreEqual(lastEnd, null) && ObjectComparer.IsAfter(period.GetStart(), dtStart))
-			{
-				lastEnd = new DateTimeValue(dtStart.ToDateTime());
-			}
-			if (ObjectComparer.AreNotEqual(lastEnd, null))
-			{
-				DurationProperty gap = new DurationProperty(lastEnd.ToDateTime(), period.GetStart().ToDateTime());
-				// A gap exactly equal to the requested duration still counts as free.
-				if (gap.GetDuration().CompareTo(duration) >= 0)
-				{
-					freeBusy.Periods.Add(new Period(lastEnd, gap.GetDuration()));
-				}
-			}
+			// A leading gap exists only when the first period starts after dtStart; AddFreeGap
+			// ignores a period that is already running when the window opens.
+			AddFreeGap(freeBusy, lastEnd, period.GetStart(), duration);
 			lastEnd = period.GetEnd();
 		}
-		// Handles the trailing gap from the last busy end up to the window end.
-		if (ObjectComparer.AreNotEqual(lastEnd, null))
-		{
-			DurationProperty gap = new DurationProperty(lastEnd.ToDateTime(), dtEnd.ToDateTime());
-			if (gap.GetDuration().CompareTo(duration) >= 0)
-			{
-				freeBusy.Periods.Add(new Period(lastEnd, gap.GetDuration()));
-			}
-		}
+		// Handles the trailing gap from the last busy end up to the window end. There is none when
+		// the last busy period runs up to the window end or past it.
+		AddFreeGap(freeBusy, lastEnd, dtEnd, duration);
 		return freeBusy;
+	}
+
+	/// <summary>
+	/// Records the stretch from gapStart to gapEnd as free when it is at least as long as duration.
+	/// A stretch that is empty or would end before it starts is never free. The latter occurs when a
+	/// busy period reaches over an edge of the window, such as busy 16:30–18:00 in a window that
+	/// ends at 17:00.
+	/// </summary>
+	private void AddFreeGap(FreeBusyProperty freeBusy, DateTimeValue gapStart, DateTimeValue gapEnd, TimeSpanValue duration)
+	{
+		if (!ObjectComparer.IsAfter(gapEnd, gapStart))
+		{
+			return;
+		}
+		DurationProperty gap = new DurationProperty(gapStart.ToDateTime(), gapEnd.ToDateTime());
+		// A gap exactly equal to the requested duration still counts as free.
+		if (gap.GetDuration().CompareTo(duration) >= 0)
+		{
+			freeBusy.Periods.Add(new Period(gapStart, gap.GetDuration()));
+		}
 	}
 
 	/// <summary>
@@ -235,4 +227,28 @@
 		}
 		return list.Union();
 	}
+
+	/// <summary>
+	/// Removes the periods lying wholly outside the window, meaning those that start after dtEnd or
+	/// end before dtStart. A period that only touches an edge of the window stays in the list.
+	/// </summary>
+	private void RemovePeriodsOutside(ComponentList intervals, DateTimeValue dtStart, DateTimeValue dtEnd)
+	{
+		// The periods are collected first and removed afterwards, since the list must not change
+		// while it is being enumerated.
+		ArrayList outside = new ArrayList();
+		IEnumerator enumerator = intervals.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			Period period = (Period)enumerator.Current;
+			if (ObjectComparer.IsAfter(period.GetStart(), dtEnd) || ObjectComparer.IsBefore(period.GetEnd(), dtStart))
+			{
+				outside.Add(period);
+			}
+		}
+		foreach (Period period in outside)
+		{
+			intervals.RemovePeriod(period);
+		}
+	}
 }
